The best seller list gives the page no way to tell the user what state it is in. The server's total count is kept privately. Nothing says whether more pages remain or whether a search came back with no matches, and nothing distinguishes loading the next page from a full refresh. The page therefore cannot show a "no products found" message, a result count, or a "loading more…" footer.

The view model should publish these as bindable values. They must stay correct across refreshes, filter changes, stale results and paging, and existing callers must keep working unchanged.

The view model holds the server's total in a private `_totalCount` field. The only place it is set is the populate callback in `FetchProductsAsync`, and the only reader is the check in `LoadMoreProductsIfNeedsAsync` that compares `Products.Count` against it. `IsBusy` is probably raised by `SetBusyAsync` from the base class. It is raised the same way for a fresh refresh and for a next-page fetch, so a binding cannot tell them apart. Whether the last search matched nothing, or whether paging is finished, can only be guessed from the size of `Products`. A count of zero also means "still loading" right after `Products.Clear()`.

What is missing is a small amount of published state. I want four things. The first is the server total. The second is whether more products remain beyond those loaded. The third is whether the latest accepted fetch found nothing at all. The fourth is whether a next-page fetch is currently running. All four have to raise change notifications so XAML bindings follow them.

For notification I stay with the pattern the file already uses. `FilterText` calls the parameterless `OnPropertyChanged()` from inside its own setter, so each new value becomes a property with a private setter that calls `OnPropertyChanged()` the same way. I add an equality check first so that re-setting the same value does not cause redundant UI updates. I keep the existing `_totalCount` field as the backing store for a public read-only `TotalCount`. That way the comparison in `LoadMoreProductsIfNeedsAsync` keeps reading the same field and does not change at all.

I considered computing `HasMoreProducts` and `NoProductsFound` as read-only getters over `Products.Count` and `_totalCount`. The problem is that nothing would raise their change notifications, because `Products` is an observable collection and does not notify the view model's own properties. I also rejected deriving "no results" purely from `Products.Count == 0`. That would be true during every refresh, before the server has answered. So the flags are stored values, and they are set only at the moments when the truth is known.

Those moments are easy to find. In `RefreshProductsAsync`, right after `Products.Clear()` and the reset of `SkipCount` and `_currentPage`, the list is empty and nothing is known yet. At that point `TotalCount` goes to 0 and both `HasMoreProducts` and `NoProductsFound` go to false. The other moment is in the populate callback, after the version check passes and the items are added. There `TotalCount` takes `result.TotalCount`, and a small `UpdateListState` method recomputes both flags from the loaded count and the total.

Resetting `TotalCount` on refresh is a deliberate change in what the field holds between a refresh and its result. Before, `_totalCount` kept the previous filter's total until the new fetch landed. The only reader is the load-more check, and that check is harmless in this window. `Products` is empty, and `IsBusy` is probably already true from `SetBusyAsync`, so `LoadMoreProductsIfNeedsAsync` returns at its first test. Showing the old total next to a cleared list while a new search runs would be wrong, so zero is the honest value.

The stale-result guard stays exactly where it is. When `version != _fetchVersion`, the callback returns before touching anything. That now includes `TotalCount` and the flags, so a slow response for an old filter cannot overwrite the state the newer refresh set. If the request fails, the populate callback is probably never invoked by `WebRequestExecuter.Execute`. In that case the flags stay at their reset values. "No products found" then appears only when the server actually reported nothing, not when the network failed.

For the next-page indicator, `LoadMoreProductsIfNeedsAsync` sets `IsLoadingMore` to true just before `await SetBusyAsync(FetchProductsAsync)` and clears it in a `finally` block. An exception propagating out of the fetch therefore cannot leave the footer spinning. The early returns stay ahead of it: when busy, when the shown item is not the last one, and when everything is loaded. A scroll event that leads nowhere therefore never flickers the flag.

One interleaving deserves thought. `SearchWithDelayAsync` does not check `IsBusy`, so a refresh can start while a load-more is still in flight. The load-more's result is then discarded by the version check. Its `finally` still clears `IsLoadingMore` when that fetch completes, and meanwhile the refresh has already reset the other flags. I do not reset `IsLoadingMore` inside the refresh. The load-more is genuinely still running, and its own `finally` owns the flag.

Here is a worked example with `MaxResultCount` at 5 and a server total of 12. Today, after the first fetch, `Products` holds 5 items and `_totalCount` is 12, and the page can learn neither fact. With the change, the first fetch publishes `TotalCount` 12, `HasMoreProducts` true and `NoProductsFound` false. Scrolling to the fifth item raises `IsLoadingMore` while the page with `SkipCount` 5 loads, and the flags update to 10 loaded with more still remaining. The next page, with `SkipCount` 10, brings the count to 12. `HasMoreProducts` then turns false, and `IsLoadingMore` drops back to false.

A second example is typing a filter that matches nothing, say "xyz". Today, after the one-second delay and the refresh, `Products` is simply empty. That looks identical to the moment right after `Clear()`. With the change, the refresh first resets everything. Then the accepted result sets `TotalCount` 0, `NoProductsFound` true and `HasMoreProducts` false, so the page can show an empty-state message only after the answer is in. Clearing the filter back to "" refreshes immediately, as it does today. That resets `NoProductsFound` to false until the unfiltered result arrives.

Nothing existing is renamed or removed. `Products`, `FilterText`, `RefreshProductsAsync` and `LoadMoreProductsIfNeedsAsync` keep their signatures and behaviour. The page's `ItemAppearing` handler still awaits `LoadMoreProductsIfNeedsAsync` with the appearing item, and the app tests still read `Products`, so both keep compiling and get the same data. The new members only add public surface. No request parameter, page size or server call changes. I also update the header comment of the file and the comment at the populate step, so both describe the published state.

A test should cover the two examples above. First, with a fake service returning a total of 12 in pages of 5, it should check `TotalCount`, `HasMoreProducts` and `NoProductsFound` after the initial load and after each load-more. Second, with a filter that returns zero items, `NoProductsFound` should become true only after the fetch completes and not right after the refresh starts. It is also worth pinning down that a stale result, arriving after a newer refresh, leaves `TotalCount` untouched. Another useful check is that `IsLoadingMore` is false again after a load-more whose fetch throws.

The change stays inside the file's own job. It exposes the paging and result state that this view model already tracks, so the list page can show accurate feedback, without touching how pages are requested.

@@ -5,6 +5,9 @@
  * which moves SkipCount forward and fetches the next page. All paths share the single _input
  * object, and each refresh increments _fetchVersion so that a fetch started earlier discards its
  * result instead of adding it to the cleared list.
+ * For the page, the view model publishes TotalCount, HasMoreProducts and NoProductsFound. A refresh
+ * resets them and each accepted fetch updates them. IsLoadingMore is true while a next page is
+ * being fetched, so a footer or an empty-state message can bind to these values.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,9 @@
         private int _totalCount;
         private int _currentPage;
         private bool _isInitialized;
+        private bool _hasMoreProducts;
+        private bool _noProductsFound;
+        private bool _isLoadingMore;
         /// <summary>
         /// Incremented by every refresh; each fetch captures it and drops its result if it changed
         /// in the meantime.
@@ -84,6 +90,11 @@
             Products.Clear();
             _input.SkipCount = 0;
             _currentPage = 0;
+            // Nothing is known about the new result yet, so the published state is reset until
+            // the fetch is accepted.
+            TotalCount = 0;
+            HasMoreProducts = false;
+            NoProductsFound = false;
             await SetBusyAsync(FetchProductsAsync);
         }
 
@@ -133,14 +144,24 @@
                 }
 
                 // The server's total is what LoadMoreProductsIfNeedsAsync compares against the
-                // loaded count.
-                _totalCount = result.TotalCount;
+                // loaded count; publishing it also refreshes the list state flags.
+                TotalCount = result.TotalCount;
+                UpdateListState();
 
                 return Task.CompletedTask;
 
            }
 
             );
+        }
+
+        /// <summary>
+        /// Recomputes the published list state from the loaded items and the server's total
+        /// </summary>
+        private void UpdateListState()
+        {
+            HasMoreProducts = Products.Count < _totalCount;
+            NoProductsFound = Products.Count == 0;
         }
 
         public async Task LoadMoreProductsIfNeedsAsync(PosProduct shownItem)
@@ -168,14 +189,96 @@
             _input.SkipCount = _input.MaxResultCount * (++_currentPage);
 
             // SkipCount was set to MaxResultCount times the incremented page, so page 2 skips 10;
-            // the fetched items are added after the existing ones.
-            await SetBusyAsync(FetchProductsAsync);
+            // the fetched items are added after the existing ones. IsLoadingMore marks this
+            // next-page fetch apart from a full refresh and is cleared even if the fetch throws.
+            IsLoadingMore = true;
+            try
+            {
+                await SetBusyAsync(FetchProductsAsync);
+            }
+            finally
+            {
+                IsLoadingMore = false;
+            }
         }
 
         /// <summary>
         /// All items that are binded to the list
         /// </summary>
         public ObservableRangeCollection<PosProduct> Products { get; set; }
+
+        /// <summary>
+        /// Total number of products on the server for the current filter, as reported by the
+        /// latest accepted fetch; 0 while a refresh is pending
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set
+            {
+                if (_totalCount == value)
+                {
+                    return;
+                }
+
+                _totalCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the server reported more products than are loaded so far
+        /// </summary>
+        public bool HasMoreProducts
+        {
+            get => _hasMoreProducts;
+            private set
+            {
+                if (_hasMoreProducts == value)
+                {
+                    return;
+                }
+
+                _hasMoreProducts = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest accepted fetch returned no products for the current filter
+        /// </summary>
+        public bool NoProductsFound
+        {
+            get => _noProductsFound;
+            private set
+            {
+                if (_noProductsFound == value)
+                {
+                    return;
+                }
+
+                _noProductsFound = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a next page is being fetched by LoadMoreProductsIfNeedsAsync
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+            private set
+            {
+                if (_isLoadingMore == value)
+                {
+                    return;
+                }
+
+                _isLoadingMore = value;
+                OnPropertyChanged();
+            }
+        }
 
 
     }
